A stunned AiActor never recovers on its own. Stun only switches to the Stun state, SetStunTime ignores the duration it is given, and the Stun callbacks are empty. Any subclass that does not write its own timer, TheFinalWar for example, stays stunned until some other code changes its state, even after StunDebuff has passed a duration and later told it the stun is over. The base class should honour the duration it receives, return to Idle when the stun runs out, end the stun when told zero, and let callers ask whether an actor is stunned and for how much longer.

Right now the Stun state is a name and nothing more. Stun() calls ChangeStateTo(EFsmState.Stun). SetStunTime(float) has an empty body. Stun_Enter, Stun_Update and Stun_Exit are empty virtual methods. The doc comment on SetStunTime says StunDebuff passes its duration before calling Stun and passes zero on exit, and StunDebuff does exactly that on an `AiActor` it gets by casting its owner. The base class accepts both calls and discards the numbers. An actor that relies on the base behaviour enters Stun and stays there until something else calls BackToIdle or OtherControlled.

The fix belongs in AiActor because this class owns the state machine, and the duration already arrives at its door through SetStunTime. Enemy overrides the three Stun callbacks and calls BackToIdle itself, so it probably has its own recovery. That is the only place such logic exists. Every other subclass would have to copy it, and a timer copied into each subclass tends to drift.

I want SetStunTime to store the duration and Stun_Update to count it down. When it runs out the actor goes back to Idle through BackToIdle, the same call the rest of the code uses for that. The countdown uses Time.deltaTime inside Stun_Update. Update already returns before m_fsm.Update_() while SceneManager reports the game paused, so the timer freezes during a pause with no extra check. I add a sentence about this to the pause comment in Update, because that comment currently says only the state callbacks stop.

The part that needs care is the meaning of zero. StunDebuff calls SetStunTime(0.0f) when it ends. If the actor is still stunned, that should end the stun, so a zero stored while in Stun makes the next tick reach zero and return to Idle. The stun can also end some other way first, for instance the actor is switched to OtherControlled. In that case a stored zero must not linger and instantly cancel the next stun. So SetStunTime checks IsInState(EFsmState.Stun): outside the Stun state, a value of zero or less only drops any pending duration.

I also need to separate "no duration was given" from "the duration is zero". Today Stun() with no SetStunTime call means a stun with no end, and code that calls it that way has to keep working. A bool, m_hasStunTimer, beside the float m_stunTimeLeft records whether a duration is in play. Without it, Stun_Update only ticks nothing, and the stun lasts until something changes state, exactly as before. Stun_Exit clears both fields, so a duration never carries from one stun into the next through any exit path. Whether the actor leaves Stun through the timer, through OtherControlled, or through a subclass calling BackToIdle, the next stun starts clean.

I considered resetting the timer in Stun_Enter. That breaks the existing call order: StunDebuff sets the time before it calls Stun, so Stun_Enter would wipe a value it was just handed. I also considered keeping the longer of the old and new durations when SetStunTime is called during a stun, the usual rule for stacking stuns. That conflicts with the zero-on-exit contract, because max(remaining, 0) would never end anything. So the latest value wins, which matches what the existing comment describes.

The return state is Idle rather than GetPreState(). The previous state might be OtherControlled or some subclass state such as Walk or Hurt in ControllableActor, and dropping back into it after a stun could resume behaviour that no longer makes sense. BackToIdle is the neutral exit the class already offers. A subclass that wants something else can override Stun_Update.

For subclasses that override Stun_Update and still want the countdown, I split the arithmetic into a protected TickStunTimer(float deltaTime) that returns true once a timed stun has run out. A protected ClearStunTimer does the reset. The base Stun_Update is then three lines: tick, and on expiry clear and go back to Idle. Enemy overrides Stun_Update and Stun_Exit and probably does not call the base versions, so its behaviour should stay as it is. That still has to be checked. If it does call base.Stun_Update, it would now also get an automatic BackToIdle alongside its own.

Callers also lack a way to query the stun. player/Program.cs prints the current state's m_name, which works, but gameplay code would have to write IsInState(EFsmState.Stun) everywhere. I add IsStunned() next to IsControlledByOther(), in the same style, plus GetStunTimeLeft(), which returns the remaining seconds or zero when no duration is running. I also add a non-virtual Stun(float stunTime) overload that sets the time and then calls the virtual Stun(), so a subclass override of Stun() still runs. StunDebuff's two separate calls keep working unchanged.

Here is a worked example. Suppose SetStunTime(2.0f) is followed by Stun(). Today the actor enters Stun and, in a subclass with no overrides, is still in Stun after any number of frames; the later SetStunTime(0.0f) changes nothing. With the new lines, m_stunTimeLeft starts at 2 and drops by Time.deltaTime each unpaused frame. At 60 frames per second that is about 0.0167 per frame, so after roughly 120 frames TickStunTimer returns true and the actor is in Idle, with Stun_Exit having cleared the timer. If the debuff ends early and calls SetStunTime(0.0f) while the actor is still stunned, the stored value becomes 0. The next tick makes it negative and the actor returns to Idle on that update.

Now take a second case. The actor is stunned for 3 seconds, then moved to OtherControlled after 1 second. Stun_Exit clears the timer. When the debuff later calls SetStunTime(0.0f), the actor is not in Stun, so the call only confirms there is no pending time. A later bare Stun() is open-ended, as it is today. A bare Stun() with no duration at all keeps GetStunTimeLeft at 0 and HasStunTimer false, and IsStunned is true until something changes state.

One edge remains. SetStunTime with a positive value not followed by Stun() leaves a pending duration, and a later Stun() uses it. I accept that because it is the documented order of calls. The Stun(float) overload is the safer entry point for new code. Negative inputs while stunned are clamped to zero by Mathf.Max, so they behave like zero.

A test should pin down several things. A bare Stun() never leaves the Stun state on its own. Stun(2) returns to Idle once the accumulated deltaTime reaches 2. SetStunTime(0) during a stun ends it on the next update. SetStunTime(0) outside a stun does not shorten the next one. No time passes while IsGamePaused is true. Leaving Stun through OtherControlled resets GetStunTimeLeft to 0. The header comment and the SetStunTime doc comment both change to describe the timer, because they currently call the method empty and list only three bare states.

@@ -3,7 +3,9 @@
  * the FsmDiagram and registers each state with enter, update and exit callbacks bound to this
  * object's virtual methods. Subclasses change behaviour by overriding those methods or by calling
  * InheritState afterward. Each frame the machine advances unless the game is paused, and the other
- * methods forward state queries and transitions to the diagram.
+ * methods forward state queries and transitions to the diagram. The Stun state keeps its own timer:
+ * a duration given through SetStunTime counts down in Stun_Update and returns the actor to Idle,
+ * while a stun entered without a duration lasts until something else changes the state.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 public class AiActor : Actor {
 
     private FsmDiagram m_fsm;
+
+    // Seconds of stun left for the current or next Stun state. Only counted while m_hasStunTimer
+    // is true, so a stun entered without a duration is never ended by the timer.
+    private float m_stunTimeLeft = 0.0f;
+    private bool m_hasStunTimer = false;
 
     override public void Awake() {
         base.Awake();
@@ -41,7 +48,8 @@
         base.Update();
 
         // The pause check follows base.Update, so base actor logic still runs while paused and
-        // only the state callbacks stop.
+        // only the state callbacks stop. The stun timer counts down in Stun_Update, so it freezes
+        // during a pause as well.
         if (SceneManager.Singleton().IsGamePaused()) {
             return;
         }
@@ -98,14 +106,66 @@
         return IsInState(EFsmState.OtherControlled);
     }
 
+    virtual public bool IsStunned() {
+        return IsInState(EFsmState.Stun);
+    }
+
     virtual public void Stun() {
         ChangeStateTo(EFsmState.Stun);
     }
 
     /// <summary>
-    /// Empty here; StunDebuff passes its duration before calling Stun and zero on exit.
+    /// Stuns for the given number of seconds, after which the actor goes back to Idle by itself.
+    /// </summary>
+    public void Stun(float stunTime) {
+        SetStunTime(stunTime);
+        Stun();
+    }
+
+    /// <summary>
+    /// Sets how many seconds the Stun state lasts before it returns to Idle. StunDebuff passes its
+    /// duration before calling Stun and zero on exit, which ends a running stun on the next update.
+    /// A value of zero or less outside the Stun state only drops a pending duration.
     /// </summary>
     virtual public void SetStunTime(float stunTime) {
+        if (stunTime <= 0.0f && !IsInState(EFsmState.Stun)) {
+            ClearStunTimer();
+            return;
+        }
+        m_stunTimeLeft = Mathf.Max(stunTime, 0.0f);
+        m_hasStunTimer = true;
+    }
+
+    /// <summary>
+    /// Seconds left before a timed stun ends, or zero when no duration is running.
+    /// </summary>
+    virtual public float GetStunTimeLeft() {
+        return m_hasStunTimer ? m_stunTimeLeft : 0.0f;
+    }
+
+    virtual public bool HasStunTimer() {
+        return m_hasStunTimer;
+    }
+
+    protected void ClearStunTimer() {
+        m_stunTimeLeft = 0.0f;
+        m_hasStunTimer = false;
+    }
+
+    /// <summary>
+    /// Counts a timed stun down by deltaTime and returns true once it has run out. Subclasses that
+    /// override Stun_Update can call this to keep the timer.
+    /// </summary>
+    protected bool TickStunTimer(float deltaTime) {
+        if (!m_hasStunTimer) {
+            return false;
+        }
+        m_stunTimeLeft -= deltaTime;
+        if (m_stunTimeLeft > 0.0f) {
+            return false;
+        }
+        m_stunTimeLeft = 0.0f;
+        return true;
     }
 
     virtual public void Idle_Enter() {
@@ -130,8 +190,14 @@
     }
 
     virtual public void Stun_Update() {
+        if (TickStunTimer(Time.deltaTime)) {
+            ClearStunTimer();
+            BackToIdle();
+        }
     }
 
     virtual public void Stun_Exit() {
+        // Whatever ends the stun, no duration carries over into the next one.
+        ClearStunTimer();
     }
 }
